The log service starts a new file every day and never removes an old one, so on a machine that runs for months the log folder grows without limit until somebody clears it by hand. Please let the application limit how many days of logs are kept, through a RetentionDays setting on the log service that counts today. With the setting untouched, everything must stay as it is now and no file may be deleted. Only this process's own daily files may ever be removed, and a cleanup problem must never disturb logging or the caller.

Both WriteLog overloads build the file name from _logFilePrefix, today's date as yyyyMMdd and ".log", and the comment in the first one says that a long-running process moves to a new file after midnight. That is the whole life cycle of a log file here: one is started each day, and neither overload does anything about the files of earlier days. After a year of daily use there are up to 365 of them for one process name, and the only remedy is for someone to open the folder and delete them.

The class that decides the naming scheme is the right place to end a file's life as well, because it alone knows which names are its own. A separate cleanup routine elsewhere would have to repeat the prefix and the date format and would break silently if either changed. I also want it to be opt-in. Deleting logs is irreversible, and some sites may rely on keeping them, so RetentionDays starts at 0, and 0 or less means keep everything. The existing callers only go through LogService.Instance.WriteLog, so they compile and behave as before until someone sets the property.

The check hangs on the write itself, not on a timer. The service already reads the date on every call, so the first write of a new day is the natural moment, and a timer would bring a second thread and a lifetime to manage. I remember the date of the last cleanup in _lastCleanupDate, so the folder is listed at most once a day per instance. That date is recorded only when retention is switched on. If the application logs a few lines at startup before it sets the property, the next write still triggers the first cleanup. Changing one positive value to another after that day's cleanup takes effect the following day, which I find acceptable and state in the property's comment.

The cleanup runs inside lock (_locker), after the entry has been handled, so it cannot cost the current line its place in the file, and writers in this process cannot append while files are being removed. I take the date into a local variable once per call and use it both for the name and for the cleanup. Otherwise a call that straddles midnight could name its file for one day and compute the cutoff from the next. If a call that started before midnight gets the lock after one that started later, it merely runs an extra pass with an earlier cutoff, which is harmless.

The boundary deserves an example. With RetentionDays at 7 and today being 15 March 2024, the oldest kept date is today plus 1 minus 7 days, that is 9 March. A file ending in 20240309.log stays and one ending in 20240308.log goes, which leaves seven dates including today. Under the present lines both stay forever. With the value at 1 the oldest kept date is today itself, so the file being written is never a candidate, and files dated in the future are left alone too.

Recognising our own files needs more care than a wildcard. For a prefix of App_, the pattern App_*.log also matches App_Sync_20240308.log, which would belong to a different process whose name merely starts the same way. So I check the prefix and then require the rest of the name to parse exactly as yyyyMMdd followed by .log. "Sync_20240308.log" fails that and is kept, as is a hand-made copy such as App_20240308_backup.log. I go by the date in the name and not by the last write time, because a copy or a restore can change the latter.

One subtlety is culture. The name is produced by ToString("yyyyMMdd") with no provider, so it follows the current culture's calendar. Parsing with the invariant culture could read a year from another calendar as centuries ago and delete a fresh file. Parsing with CultureInfo.CurrentCulture mirrors how the name is written.

Failures follow the file's habit of swallowing them, at two levels. Each delete has its own try, so one file held open in a viewer does not stop the others from going, and it gets another chance at the next day's cleanup. An outer try covers an unreadable folder and also an absurdly large RetentionDays, where AddDays throws and nothing is deleted. I read the property into a local first, because a concurrent change to 0 between the check and the arithmetic would otherwise push the cutoff to tomorrow.

A test should pin down that the default deletes nothing, that a value of 7 keeps exactly the seven newest dates, that names with extra text between prefix and date survive, and that setting the property after the first write of the day still works. The folder comes from outside these lines, so such a test probably has to place its files wherever the service writes.

@@ -3,10 +3,12 @@
  * through one lazily created shared instance. Each write names the file from the process name and
  * today's date. It then opens the file for append under a lock, writes one entry and closes it.
  * Any failure inside that write is swallowed, so a failed log line does not reach the caller.
+ * When RetentionDays is set, the first write of each day also deletes this process's older files.
  */
 using QuavaLia.Util;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -23,6 +25,13 @@
 
         private string _logPath;
         private string _logFilePrefix;
+        private DateTime _lastCleanupDate;
+
+        /// <summary>
+        /// Number of days whose log files are kept, counting today. 0 or less keeps every file.
+        /// Once a day's cleanup has run, a changed value takes effect on the next day.
+        /// </summary>
+        public int RetentionDays { get; set; }
 
         public LogService()
         {
@@ -34,7 +43,8 @@
         {
             // Today's date is read on each call, so a long-running process moves to a new
             // <prefix><yyyyMMdd>.log file after midnight.
-            string logFile = _logFilePrefix + DateTime.Today.ToString("yyyyMMdd") + ".log";
+            DateTime today = DateTime.Today;
+            string logFile = _logFilePrefix + today.ToString("yyyyMMdd") + ".log";
             string logFileFullPath = Path.Combine(_logPath, logFile);
             lock (_locker)
             {
@@ -50,12 +60,14 @@
                 {
 
                 }
+                DeleteExpiredLogs(today);
             }
         }
 
         public void WriteLog(string message, Exception ex)
         {
-            string logFile = _logFilePrefix + DateTime.Today.ToString("yyyyMMdd") + ".log";
+            DateTime today = DateTime.Today;
+            string logFile = _logFilePrefix + today.ToString("yyyyMMdd") + ".log";
             string logFileFullPath = Path.Combine(_logPath, logFile);
             lock (_locker)
             {
@@ -72,6 +84,50 @@
                 {
 
                 }
+                DeleteExpiredLogs(today);
+            }
+        }
+
+        /// <summary>
+        /// Deletes this process's daily files older than RetentionDays allows, at most once a day.
+        /// The caller holds _locker.
+        /// </summary>
+        private void DeleteExpiredLogs(DateTime today)
+        {
+            int retentionDays = RetentionDays;
+            if (retentionDays <= 0 || _lastCleanupDate == today)
+            {
+                return;
+            }
+
+            _lastCleanupDate = today;
+            try
+            {
+                DateTime oldestKept = today.AddDays(1 - retentionDays);
+                foreach (string file in Directory.GetFiles(_logPath, _logFilePrefix + "*.log"))
+                {
+                    // The rest of the name must be exactly the date, in the culture that wrote it,
+                    // so files of a process with a longer name are left alone.
+                    string name = Path.GetFileName(file);
+                    DateTime fileDate;
+                    if (name.StartsWith(_logFilePrefix, StringComparison.OrdinalIgnoreCase)
+                        && DateTime.TryParseExact(name.Substring(_logFilePrefix.Length), "yyyyMMdd'.log'", CultureInfo.CurrentCulture, DateTimeStyles.None, out fileDate)
+                        && fileDate < oldestKept)
+                    {
+                        try
+                        {
+                            File.Delete(file);
+                        }
+                        catch
+                        {
+                            // A file in use is tried again at the next day's cleanup.
+                        }
+                    }
+                }
+            }
+            catch
+            {
+
             }
         }
     }
